The step that multiplies an 8-bit register by a number into a pair of 8-bit registers claims assignments it cannot carry out. It accepts any number, so `a, b = x * 300` is taken although 300 does not fit in one byte. It also accepts the same register as both targets, so `a, a = x * 3` is taken although half of the product must be lost. Both can end in a silently wrong program. The step should decline these two shapes, whichever side the number is written on, and keep matching every other assignment it matches today.

`Supports` is the gate for this step: once it answers true, `CreateInstance` builds the command from the expression and nothing later objects, since `Validate` reports no errors and its comment points back to `Supports` for the checks. So whatever `Supports` lets through is what ends up in the assembly. At present it looks only at operand types: two `REGISTER8` targets on the left, and one `REGISTER8` with one `NUMBER` on the right. Neither the value of the number nor the identity of the targets plays any part.

The first gap is the number. The comment on `SourceOp2` says that only its `NumberValue` is emitted, so whatever the user wrote goes straight into `Xi_Xj_Xk_Multiple_Data`. The other factor is an 8-bit register and the result goes to two 8-bit registers, which is exactly the room a byte times a byte needs. A wider number does not belong in that scheme. The macro body is something I still have to check, but it most likely uses only the low byte of its data argument.

Take `a, b = x * 300` with x holding 200. Under the present lines `op1` is `REGISTER8` and `op2` is `NUMBER`, so `Supports` returns true and `SourceOp2` carries 300. The right answer is 60000. If the macro keeps the low byte of 300, which is 44, the program computes 8800 instead, and no one is told. Under the new lines the split finds 300 as the number, the comparison with `MaxData` fails, and `Supports` returns false.

The second gap is the target pair. `Supports` checks that there are two operands and that each is a `REGISTER8`, but never that they differ. With `a, a = x * 3` and x at 200 the product is 600, that is 2 in the high byte and 88 in the low byte. One register can hold only one of those, so whichever half is written last wins. Today this is accepted as a valid pair. With the new comparison both names are equal and the step declines before it looks at the right side.

I want both conditions in `Supports` and not in `Validate`. `Validate` receives an `IErrorCollect`, and a message there would be friendlier, but nothing in this class reports through it yet and its comment already assigns the checks to `Supports`. Declining also leaves room for another step to take the expression if one can handle a wider number. If none does, the compiler probably reports an unsupported expression; that path is worth confirming, because it is what the user will then meet.

Clamping or masking the number while building the command would be the wrong repair. It would turn a constant the user wrote into a different one without a word, which is the very failure I am trying to remove. Refusing the match keeps the meaning of the source intact.

The range check needs to know which operand is the number, and the number may stand on either side. `CreateInstance` already makes that decision with its own branch, while `Supports` makes it again inside one long boolean. If I added a third variant for the range, the three could drift apart. So I move the decision into one private helper, `TrySplitFactors`, which hands back the register and the number and returns false when the operands are not one of each. `Supports` uses it to find the value to test, and `CreateInstance` uses it to fill `SourceOp1` and `SourceOp2`.

The helper keeps the conditions in the order they have now, including the short-circuiting, so the operand types are read just as before. For `a, b = 3 * x` the second condition matches, x comes back as the register and 3 as the number, which is the same assignment the old else branch produced. `CreateInstance` ignores the return value because its contract is that `Supports` has already said yes; its comment states that assumption and stays true.

The bounds are inclusive at both ends. Zero and 255 are legitimate one-byte factors and must still match, while 256 and -1 must not. A negative factor deserves the refusal as much as a large one: the byte pattern of -1 is 255, so an unsigned multiplication would give 255 times x across the pair and not the negated value. I write the upper limit as `byte.MaxValue` behind a named constant so that the reason for 255 is plain.

For the target comparison I ignore case. Register names are looked up and emitted with different casing in code generation, which suggests that case does not distinguish registers, and an exact comparison would let `A, a` slip through as two targets. I record that reason next to the check, since a reader would otherwise wonder. A source register that equals one of two distinct targets, as in `a, b = a * 3`, stays accepted: whether the macro reads its source before writing is a question about the macro, and I have no ground for refusing it here.

One neighbouring matter I leave alone. `Supports` asks only that the right side be an `IBinaryOperationExpression` and does not look at the operator, although the emitted command multiplies. Probably the selection of steps takes care of that, but it has to be checked separately; it is a different question from whether a multiplication fits the command.

Tests should pin the edges. `Supports` should be true for 0, 3 and 255 with two distinct targets, false for 256, 300 and -1, and each value should be tried with the number on the left and on the right. It should be false for a repeated target, also when the two spellings differ only in case. For `a, b = 3 * x`, `CreateInstance` should still give x as `SourceOp1`, 3 as `SourceOp2`, and a and b as `TargetH` and `TargetL`. The comments on the class, on `SourceOp2` and on `Validate` should mention the new limits too.

@@ -1,9 +1,10 @@
 /*
  * Matches an assignment of a binary operation between a REGISTER8 operand and a NUMBER to a pair
  * of REGISTER8 targets, and emits it as one Xi_Xj_Xk_Multiple_Data command. Supports only inspects
- * an expression. CreateInstance is then called on a matching expression and returns a new instance
- * holding the four operands. On that instance, CollectInformation records the operands' config ids
- * and Codegen builds the command.
+ * an expression, and declines one whose product the command cannot deliver: a NUMBER that does not
+ * fit in one byte, or one register named as both targets. CreateInstance is then called on a
+ * matching expression and returns a new instance holding the four operands. On that instance,
+ * CollectInformation records the operands' config ids and Codegen builds the command.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -15,6 +16,11 @@
 {
     class AssignReg8MulDataToReg8Reg8 : IOperandCommand
     {
+        /// <summary>
+        /// Largest NUMBER the command can take. One byte times one byte always fits the target pair.
+        /// </summary>
+        private const int MaxData = byte.MaxValue;
+
         /// <summary>
         /// First assignment target. The h and l halves of its register supply the first two
         /// page/name pairs in Codegen.
@@ -28,7 +34,7 @@
         public Operand SourceOp1 { get; set; }
         /// <summary>
         /// After CreateInstance this always holds the NUMBER operand; only its NumberValue is
-        /// emitted.
+        /// emitted. Supports has made sure that the value lies between 0 and MaxData.
         /// </summary>
         public Operand SourceOp2 { get; set; }
 
@@ -50,16 +56,19 @@
             if (target1.NY9TType != NY9TSymbolType.REGISTER8) return false;
             if (target2.NY9TType != NY9TSymbolType.REGISTER8) return false;
 
+            // The product needs both registers, so naming one register twice would lose half of it.
+            // Case is ignored because Codegen looks names up and emits them with different casing.
+            if (string.Equals(target1.RegisterValue, target2.RegisterValue, StringComparison.OrdinalIgnoreCase))
+                return false;
+
             if (!(rhs is IBinaryOperationExpression)) return false;
             var rhsOp = (rhs as IBinaryOperationExpression);
 
-            var op1 = rhsOp.Lhs as NY9TOperand;
-            var op2 = rhsOp.Rhs as NY9TOperand;
+            Operand register;
+            Operand number;
+            if (!TrySplitFactors(rhsOp, out register, out number)) return false;
 
-            // The register and the number are accepted in either order, for example r op 3 or 3 op
-            // r.
-            return (op1.NY9TType == NY9TSymbolType.REGISTER8 && op2.NY9TType == NY9TSymbolType.NUMBER) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER && op2.NY9TType == NY9TSymbolType.REGISTER8);
+            return number.NumberValue >= 0 && number.NumberValue <= MaxData;
         }
 
         /// <summary>
@@ -70,28 +79,47 @@
             var lhsMul = (((AssignExpression)(ex)).Lhs as MultipleVariableExpression);
             var rhsOp = (((AssignExpression)(ex)).Rhs as IBinaryOperationExpression);
 
-            // Puts the register into SourceOp1 in both cases. For a, b = 3 op x, the else branch
-            // stores x as SourceOp1 and 3 as SourceOp2.
-            if ((rhsOp.Lhs as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER8)
+            // The same split that Supports checked. For a, b = 3 op x, it gives x as SourceOp1 and 3
+            // as SourceOp2.
+            Operand register;
+            Operand number;
+            TrySplitFactors(rhsOp, out register, out number);
+
+            return new AssignReg8MulDataToReg8Reg8()
             {
-                return new AssignReg8MulDataToReg8Reg8()
-                {
-                    TargetH = lhsMul.Operands.First(),
-                    TargetL = lhsMul.Operands.Last(),
-                    SourceOp1 = rhsOp.Lhs,
-                    SourceOp2 = rhsOp.Rhs
-                };
+                TargetH = lhsMul.Operands.First(),
+                TargetL = lhsMul.Operands.Last(),
+                SourceOp1 = register,
+                SourceOp2 = number
+            };
+        }
+
+        /// <summary>
+        /// Tells the REGISTER8 operand from the NUMBER operand. They are accepted in either order,
+        /// for example r op 3 or 3 op r. Returns false when the operands are not one of each.
+        /// </summary>
+        private static bool TrySplitFactors(IBinaryOperationExpression rhsOp, out Operand register, out Operand number)
+        {
+            var op1 = rhsOp.Lhs as NY9TOperand;
+            var op2 = rhsOp.Rhs as NY9TOperand;
+
+            if (op1.NY9TType == NY9TSymbolType.REGISTER8 && op2.NY9TType == NY9TSymbolType.NUMBER)
+            {
+                register = op1;
+                number = op2;
+                return true;
             }
-            else
+
+            if (op1.NY9TType == NY9TSymbolType.NUMBER && op2.NY9TType == NY9TSymbolType.REGISTER8)
             {
-                return new AssignReg8MulDataToReg8Reg8()
-                {
-                    TargetH = lhsMul.Operands.First(),
-                    TargetL = lhsMul.Operands.Last(),
-                    SourceOp1 = rhsOp.Rhs,
-                    SourceOp2 = rhsOp.Lhs
-                };
+                register = op2;
+                number = op1;
+                return true;
             }
+
+            register = null;
+            number = null;
+            return false;
         }
 
         /// <summary>
@@ -109,7 +137,7 @@
         }
 
         /// <summary>
-        /// Reports no errors; the shape checks for this command are the ones in Supports.
+        /// Reports no errors; the shape and range checks for this command are the ones in Supports.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         { }
